When the exchange center asks for its config and the answer is that nothing can be exchanged, the player gets a tip and the tab contents stay hidden. From then on the window is a dead end: choosing another tab only changes the buttons, and choosing the current one does nothing. Please let the player try again from inside the window. After such an answer, choosing any tab, including the current one, should click and ask for the config again, one request at a time, and show the chosen tab once goods arrive. Another negative answer should give the same tip.

The window fetches the exchange config in OnAnimationEnded, and only when GetGoodsCount() is zero. The answer lands in onConfigHandler, which first removes itself as listener and then reads a bool. True calls showSelectedView; false shows an error tip and leaves the child views hidden. Nothing in that false branch remembers what happened, and nothing asks again.

The tab logic makes this permanent for as long as the window is open. setBoxView returns at once when the index equals current, without even the click sound. For a different index it updates the four buttons and then stops at the goods check, because the count is still zero. The comment there says onConfigHandler shows the views once the config arrives, which is right while a request is pending but no longer true after a negative answer, since the listener is gone and no request is running.

Take a window opened on tab 4 with a goods count of zero, where the request answers false. The player then picks tab 2. Today current becomes 2, exchangeBtn is selected, the goods check fails, and the player looks at an empty window. With the new code current and the buttons change in the same way, but the recorded failure leads to a fresh config request. If that one answers true, onConfigHandler calls showSelectedView with current at 2, so the goods view becomes active.

The second example is the same window with the player pressing tab 4 again. Today setBoxView(4) with current at 4 returns silently. I want that to be a retry too, because staying on the tab one cares about is the natural way to try again. It plays the click sound, since the press now does something. Whether SelectBox reports a press on an already selected button I still have to check; if it does not, choosing any other tab remains a way to retry.

The key decision is what triggers a retry. The obvious shortcut is to request the config in setBoxView whenever the goods count is zero, but that is wrong for existing callers. ExchangeConfirmView and ExchangeFailView create the window and call setBoxView(4) straight away, so the shortcut would fire a request immediately and OnAnimationEnded would probably send a second one with a second listener registration. A flag that is set only by a negative answer avoids this: on a newly created window it is false, so that call still only changes the buttons when there are no goods.

The flag also limits the traffic. I clear it before sending the retry, so further tab presses while the answer is pending fall back to the present behaviour and change buttons only. The next request is possible only after another negative answer. Because onConfigHandler removes itself before recording the result, each request registers the handler once and I never stack listeners. I considered a timer between retries, but ignoring a press during a cooldown would bring back the silent tab this change is meant to remove, and one request per answer is a reasonable bound.

There is one less obvious case. reloadXml is a separate route to the same config, so goods could arrive after this window has recorded a failure. The retry helper therefore looks at the goods count first. If it is no longer zero, it shows the selected view directly and sends nothing. In that situation, choosing a different tab today would show its view, and it still does; pressing the current tab now shows it as well instead of being ignored.

What I leave alone is a request that never gets any answer. The flag stays false then, and tab presses behave as they do now. Treating silence as failure would need a timeout, and I would have to know how the loader reports broken connections before choosing one. A positive answer also behaves as before: the flag ends up false and showSelectedView runs.

For structure, the registration and the call move out of OnAnimationEnded into one helper that both the first request and the retry use, so the listener key is not written out again for the retry. The failure text and its duration argument of 2 are untouched, and a repeated failure passes through the same branch. The file comment and the one on re-selecting a tab have to mention the retry, otherwise they become false. I also want to confirm that teardown removes onConfigHandler, as a window closed during a retry depends on it just as one closed during the first request does.

A test should drive setBoxView with a stubbed loader. It should pin that setBoxView(4) before any answer sends nothing, that after a false answer both a new index and the same index send exactly one request, and that a second press while that request is pending sends none. It should also check that a later true answer activates only the view for the latest index, and that goods arriving by the other route are shown without a request.

@@ -2,7 +2,9 @@
  * Hosts the exchange center's four tabs and a ticket balance label, with one child view per tab
  * index: 1 task, 2 goods, 3 record, 4 rule. setBoxView updates the tab buttons. It also updates
  * the child views, but only once the exchange config holds goods. While the goods count is zero,
- * the views stay hidden until the config request answers. The static reloadXml is the shared path
+ * the views stay hidden until the config request answers. If the answer is that nothing can be
+ * exchanged, choosing any tab, the current one included, sends the request again, one at a time.
+ * The static reloadXml is the shared path
  * the child views take when a server reply carries a config version: it stores the version and
  * refetches the config, then task progress and left counts.
  */
@@ -28,6 +30,11 @@
 	/// child views until a tab is chosen.
 	/// </summary>
 	int current ;
+	/// <summary>
+	/// True once the config request has answered that nothing can be exchanged. The next tab choice
+	/// then retries; it is false again while that retry is pending.
+	/// </summary>
+	bool configFailed;
 	LoaderManager loader;
 	AppController app;
 	
@@ -52,8 +59,7 @@
 		// the selected view.
 		if(app.XConfig.exchangeConfig.GetGoodsCount()==0)
 		{	
-			LoaderManager.RegistListener("xml/exchange_{0}.data?ver={1}", onConfigHandler);
-			loader.PhpCaller.CallExchangeConfig();
+			requestConfig();
 		}
 	}
 	
@@ -73,8 +79,9 @@
 	{
 		LoaderManager.RemoveListener("xml/exchange_{0}.data?ver={1}", onConfigHandler);
 		// The reply carries a bool; false shows a tip that nothing can be exchanged and leaves the
-		// views hidden.
-		if(((EventData<string,bool>)e).Data)
+		// views hidden. It is remembered so that the next tab choice can retry.
+		configFailed = !((EventData<string,bool>)e).Data;
+		if(!configFailed)
 		{
 			showSelectedView();
 		}else
@@ -86,8 +93,14 @@
 	
 	
 	public void setBoxView (int index){
-		// Re-selecting the current tab does nothing, not even the click sound.
+		// Re-selecting the current tab does nothing, not even the click sound, unless the config
+		// request has failed; then it counts as a retry.
 		if(current ==index){
+			if(configFailed)
+			{
+				SoundEffect.PlayBtnEffect();
+				retryConfig();
+			}
 			return;	
 		}
 		SoundEffect.PlayBtnEffect();
@@ -97,6 +110,13 @@
 		recordBtn.Selected = (current==3);
 		ruleBtn.Selected = (current==4);
 		
+		// After a failed request no reply is pending, so the tab choice has to ask again.
+		if(configFailed)
+		{
+			retryConfig();
+			return;
+		}
+		
 		// With no goods loaded, only the buttons change; onConfigHandler shows the views once the
 		// config arrives.
 		if(app.XConfig.exchangeConfig.GetGoodsCount()!=0)
@@ -111,6 +131,29 @@
 		goodsView.gameObject.SetActive(current==2);
 		recordView.gameObject.SetActive(current==3);
 		ruleView.gameObject.SetActive(current==4);		
+	}
+	
+	private void requestConfig()
+	{
+		LoaderManager.RegistListener("xml/exchange_{0}.data?ver={1}", onConfigHandler);
+		loader.PhpCaller.CallExchangeConfig();
+	}
+	
+	/// <summary>
+	/// Recovers from a failed config request. Clearing the flag first keeps further tab choices
+	/// from sending a second request before this one has answered.
+	/// </summary>
+	private void retryConfig()
+	{
+		configFailed = false;
+		// reloadXml may have brought the goods in the meantime; then there is nothing to ask for.
+		if(app.XConfig.exchangeConfig.GetGoodsCount()!=0)
+		{
+			showSelectedView();
+		}else
+		{
+			requestConfig();
+		}
 	}
 	
 	private void onClickTask(bool selected)
